A texture's metal coefficient never makes it between the table and the catalog: loading a row leaves it unset, and writing a texture ignores whatever value was assigned. There is also no way to choose material values while adding a texture; the caller gets the defaults.

Load the metal coefficient with the rest of the row and write it whenever it has a value. Let callers give any of the five material coefficients as plain numbers when adding a texture, stored in the catalog's comma-decimal text whatever the machine's culture, and refuse numbers that are not finite. Existing calls must keep writing what they write today.

The material of a texture is five text values: specular, metal, shininess, reflection and Fresnel. Four of them travel in both directions. The fifth, CoefMetal, has a property and a WriteCoefMetal that targets column 14, but Read never fills it and Write never calls that method. The comments on the fields, on Read and on Write all say so, which makes this a known gap rather than a slip in one line.

The effect is quiet. Take a catalog row whose column 14 holds "0,80". Today Read sets the other four coefficients and leaves CoefMetal as it was, which is null for a texture just built for loading. If the caller then assigns "0,50" and calls Write, every column in the chain succeeds, the method returns true, and column 14 still holds "0,80". Nothing tells the caller that the assignment was dropped.

The second half of the need is on the table side. The add-and-write methods build the texture, write it and append it in one go, so there is no moment between construction and writing where a caller can set a material. Adding a steel finish means accepting the default material, finding the new item in the list, changing its properties and writing it again. With CoefMetal missing from Write, even that detour fails for the one value a steel finish cares about most.

Reading is the simple part. I add ReadCoefMetal beside the other column readers, using ReadColumnString with column 14, and call it from Read. With the row above, CoefMetal becomes "0,80" after loading, and writing the texture back puts "0,80" in place again. A row whose metal cell is blank gives whatever ReadColumnString gives for a blank cell, exactly as its neighbours do.

Writing needs more care, because an unconditional WriteCoefMetal would change what current calls do. The constructors give CoefMetal no value, so a texture added by code today leaves column 14 alone. If that texture updates an existing row, the metal value already in the row survives. Sending null to the column could blank it, or fail, depending on how WriteColumn treats null. So I treat null as "not given" and skip the column in that case.

I test for null and not for empty text on purpose. An empty string is something a caller can assign in order to clear the cell, and the other text columns are written without any such filter. Skipping empty text would bring back the same silent loss in a smaller form.

The metal write goes last in the chain, after WriteCoefFresnel. Write stops at the first failure, so placing column 14 in numeric order would let a metal failure prevent columns that are written today from being reached. At the end, the existing sequence is the same, and a metal failure only makes the result false.

For choosing a material while adding, I prefer overloads on the table that take the coefficients as optional numbers. Five more strings would fit the file's habits, but they would push the comma convention onto every caller, and a call with twelve strings in a row is easy to get wrong. With nullable doubles and named arguments, a caller writes coefMetal: 0.8 and leaves the rest out. Anything omitted keeps the value the constructor chose, so a texture with an image file still gets "0,40" for the specular coefficient, which callers already depend on.

The values are applied by one method on Textura, AplicaMaterial, which all three overloads call before writing or appending. It is public because it is just as useful on a texture that has been loaded and needs one coefficient changed. The alternative, a longer constructor, would serve only new textures and would repeat the same five null checks.

Conversion to text must not depend on the machine. A plain ToString of 0.8 gives a comma on a Spanish system and a point on an English one. I format with the invariant culture and then replace the point with a comma. The pattern "0.00####" keeps the usual two decimals without throwing away finer input: 0.8 gives "0,80", 1 gives "1,00" and 0.125 gives "0,125". Beyond six decimals the value is rounded, which is ample for a coefficient.

A double can also be NaN or infinite, and formatting those would put a word or a symbol into a numeric cell. TextoCoeficiente throws an ArgumentException instead. Since the overloads apply the material before they write, a refused number leaves both catalog and list untouched. On an already loaded texture, coefficients handled before the bad one will have been set in memory, which I accept. I do not impose a range, because nothing in this code states one.

Overload resolution deserves a check, since the new methods share names with existing ones. A call with only the seven texts matches both the present method and the new one, and C# prefers the candidate that needs no default values, so it stays on the present method. For Add I keep the parent argument even though it is ignored, as its sibling already documents. Without it, the eighth position would be a nullable double, and a call passing null for the parent would probably become ambiguous against the existing full form.

Some of this is visible to callers. CoefMetal is now filled after loading, where it used to be null, and a value assigned to it now reaches the catalog on Write. Code that set the property and relied on it being ignored would see a difference, but that is the defect being mended. The comments that describe CoefMetal as neither read nor written become false, so they change along with the behaviour.

Tests should pin down a round trip first: a row with "0,80" in column 14 loads as "0,80", and after assigning "0,50" and writing, a fresh table reads "0,50". Then adding by code with coefMetal: 0.8 and an image file should reload with "0,80" for metal and "0,40" for specular. A plain add over an existing row must leave its metal value alone. Two more cases are worth having: the same add under an English and a Spanish culture giving identical text, and double.NaN throwing with no new row in the list.

@@ -7,9 +7,12 @@
  * it. The table's Rank and Line are shared state: AddWriteByReferencia uses Rank as the target
  * line, and Textura.WriteByCodigo sets Rank and advances Line when it inserts. ColorKD and
  * ColorTextura convert between R, G, B components and the OLE color number kept in the color text.
+ * The Add methods also have a form that takes the material coefficients as numbers, which
+ * Textura.AplicaMaterial turns into the comma-decimal text of the catalog.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KD.SDK;
 using static KD.SDK.CatalogEnum;
@@ -155,6 +158,43 @@
 			this.Add(textura);
 		}
 		
+		/// <summary>
+		/// Same as the form without coefficients, with the material chosen by the caller. A
+		/// coefficient left out keeps the default the Textura constructor gives it.
+		/// </summary>
+		public void AddWriteByReferencia(string codigo, string referencia, string color, string fichero, string ancho, string fondo, string adjunto,
+			double? coefEspecular = null, double? coefMetal = null, double? brillante = null, double? reflexion = null, double? coefFresnel = null) {
+			Textura textura = new Textura(codigo, referencia, color, fichero, ancho, fondo, adjunto, this);
+			// Applied before writing, so a rejected coefficient leaves catalog and list untouched.
+			textura.AplicaMaterial(coefEspecular, coefMetal, brillante, reflexion, coefFresnel);
+			textura.WriteByReferencia(0, Rank);
+			this.Add(textura);
+		}
+
+		/// <summary>
+		/// Same as the form without coefficients, with the material chosen by the caller. A
+		/// coefficient left out keeps the default the Textura constructor gives it.
+		/// </summary>
+		public void AddWriteByCodigo(string codigo, string referencia, string color, string fichero, string ancho, string fondo, string adjunto,
+			double? coefEspecular = null, double? coefMetal = null, double? brillante = null, double? reflexion = null, double? coefFresnel = null) {
+			Textura textura = new Textura(codigo, referencia, color, fichero, ancho, fondo, adjunto, this);
+			// Applied before writing, so a rejected coefficient leaves catalog and list untouched.
+			textura.AplicaMaterial(coefEspecular, coefMetal, brillante, reflexion, coefFresnel);
+			textura.WriteByCodigo(0, -1);
+			this.Add(textura);
+		}
+
+		/// <summary>
+		/// Only appends, with the material chosen by the caller. The parent argument is not used;
+		/// it is kept so that a null parent does not become ambiguous with a null coefficient.
+		/// </summary>
+		public void Add(string codigo, string referencia, string color, string fichero, string ancho, string fondo, string adjunto, TablaTexturas parent,
+			double? coefEspecular = null, double? coefMetal = null, double? brillante = null, double? reflexion = null, double? coefFresnel = null) {
+			Textura textura = new Textura(codigo, referencia, color, fichero, ancho, fondo, adjunto, this);
+			textura.AplicaMaterial(coefEspecular, coefMetal, brillante, reflexion, coefFresnel);
+			this.Add(textura);
+		}
+
 		/// <summary>
 		/// The parent argument is not used: the texture is owned by this table, and it is only
 		/// appended, never written to the catalog.
@@ -182,8 +222,9 @@
 		private string _Fondo;
 		
 		/// <summary>
-		/// Material values are kept as text with a comma decimal separator. CoefMetal is never set
-		/// by the constructors, read by Read or included in Write.
+		/// Material values are kept as text with a comma decimal separator. CoefMetal has no
+		/// default: the constructors leave it null, and while it is null Write does not touch its
+		/// column.
 		/// </summary>
 		private string _CoefEspecular;
 		private string _CoefMetal;
@@ -302,8 +343,45 @@
 		
 		#region Métodos
 		/// <summary>
-		/// Columns 6, 7, 9–12 and 14 are not read, so CoefMetal keeps whatever value it already
-		/// had.
+		/// Sets the material coefficients from numbers, in memory only. A null argument leaves the
+		/// current value as it is.
+		/// </summary>
+		/// <param name="coefEspecular">Column 13.</param>
+		/// <param name="coefMetal">Column 14.</param>
+		/// <param name="brillante">Column 15.</param>
+		/// <param name="reflexion">Column 16.</param>
+		/// <param name="coefFresnel">Column 17.</param>
+		public void AplicaMaterial(double? coefEspecular = null, double? coefMetal = null, double? brillante = null, double? reflexion = null, double? coefFresnel = null) {
+			if(coefEspecular.HasValue)
+				_CoefEspecular = TextoCoeficiente(coefEspecular.Value);
+
+			if(coefMetal.HasValue)
+				_CoefMetal = TextoCoeficiente(coefMetal.Value);
+
+			if(brillante.HasValue)
+				_Brillante = TextoCoeficiente(brillante.Value);
+
+			if(reflexion.HasValue)
+				_Reflexion = TextoCoeficiente(reflexion.Value);
+
+			if(coefFresnel.HasValue)
+				_CoefFresnel = TextoCoeficiente(coefFresnel.Value);
+		}
+
+		/// <summary>
+		/// Two decimals at least and six at most, always with a comma whatever the current
+		/// culture: 0.8 gives "0,80" and 0.125 gives "0,125". NaN and infinities throw
+		/// ArgumentException.
+		/// </summary>
+		private static string TextoCoeficiente(double valor) {
+			if(double.IsNaN(valor) || double.IsInfinity(valor))
+				throw new ArgumentException("El coeficiente debe ser un número finito.", nameof(valor));
+
+			return valor.ToString("0.00####", CultureInfo.InvariantCulture).Replace('.', ',');
+		}
+
+		/// <summary>
+		/// Columns 6, 7 and 9–12 are not read.
 		/// </summary>
 		public void Read(int rank = -1, int line = -2) {
 			_Codigo = ReadCodigo(rank, line);
@@ -315,6 +393,7 @@
 			_Adjunto = ReadAdjunto(rank, line);
 			
 			_CoefEspecular = ReadCoefEspecular(rank, line);
+			_CoefMetal = ReadCoefMetal(rank, line);
 			_Reflexion = ReadReflexion(rank, line);
 			_Brillante = ReadBrillante(rank, line);
 			_CoefFresnel = ReadCoefFresnel(rank, line);
@@ -351,6 +430,10 @@
 		public string ReadCoefEspecular(int rank, int line) {
 			return ReadColumnString(rank, line, 13);
 		} 
+
+		public string ReadCoefMetal(int rank, int line) {
+			return ReadColumnString(rank, line, 14);
+		}
 
 		public string ReadBrillante(int rank, int line) {
 			return ReadColumnString(rank, line, 15);
@@ -411,7 +494,8 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first column that fails. CoefMetal (column 14) is not part of the sequence.
+		/// Stops at the first column that fails. CoefMetal (column 14) goes last and only when it
+		/// has a value: null leaves the column as it is in the catalog, while empty text is written.
 		/// </summary>
 		public bool Write(int rank, int line) {
 			return WriteCodigo(rank, line) &&
@@ -424,7 +508,8 @@
 				WriteCoefEspecular(rank, line) &&
 				WriteReflexion(rank, line) &&
 				WriteBrillante(rank, line) &&
-				WriteCoefFresnel(rank, line);
+				WriteCoefFresnel(rank, line) &&
+				(_CoefMetal == null || WriteCoefMetal(rank, line));
 		}
 		
 		public bool WriteCodigo(int rank, int line) {
